The shop tests mostly check a purchase's cost on one side only. Buying in the item store is awaited in the client's cached gold or money, while the server's balance is never compared. The ten-draw lottery is checked on the server alone. The currency that should not move goes unchecked, and a refused money tree shake is not shown to cost nothing. Every priced step in these tests should hold client and server to the same gold and money. The tree and the ten draws should also be tried with exactly enough gold and with one gold too little.

These tests exist to show that a purchase in the client and the account on the server end up agreeing. The present checks do that only by halves. In the item store the wait is for the client's mGold to reach 40 and later for its mMoney to reach 500, and then only the bag and, after the gold purchase, the panel's gold label are looked at. Nothing there compares c.Gold or c.Money.

The lottery has the opposite gap. After the ten draws, c.Gold must be 20, but the client's cached gold is not consulted. The money tree splits the two currencies: the client's mMoney is awaited and the server's c.Gold is compared. So the client's gold and the server's money are both left open for that step.

An example makes the gap concrete. Suppose the item store told the client its new gold was 40 but never wrote it to the character, which still had 100. Today the wait for 40 ends, the bag count matches, the label ends in 40, and the step passes. Once both sides are held to the same figure, the wait ends in the same way, and then the comparison of 40 with c.Gold finds 100 and fails. That is a free purchase, about the worst bug a shop can have.

The second gap is the currency that should stay put. A pill purchase priced in gold should leave the money at 1000, and a stone bought for money should leave the gold at 40. If a purchase charged both, the present waits would not show it where it happened. Naming both balances at each step closes this without any extra clicks.

I want one small helper, Settled, that takes the character and the expected gold and money. It waits until the client's cache shows both numbers and then asserts the same two numbers on the server character. The order matters. The client's cache should change only once the reply has come back, so by then the server's numbers should be final. Asserting on the server first would probably race with the request.

I considered adding the missing single assertions beside the existing ones instead. That would work, but it keeps the pattern that led to the gaps: each step decides for itself which side and which currency to look at. With a helper that demands both amounts, leaving one out becomes a compile error. I also prefer literal expected amounts at the call to a running tally. A reader can then check 5000 - buy + sell against the game data without tracing state back through the test.

Hero points stay out of the helper. They are spent in only one place, the exchange, where the client's mHeroPoint is already awaited at 100 - goods[4]. There I compare c.HeroPoint with the same figure and add a call that keeps gold at 20 and money at 1000. Putting hero points into every call would add noise to tests that have nothing to do with them.

In the black market test the purchase is compared on the server and the sale is awaited on the client, so both steps become a call to Settled with the gold fixed at 100. The comment about polling the client cache has to change with that, since the wait now lives in the helper. What still matters there is that the reply has arrived before the toast is read, so the comment says that instead. The item bought at the end, which brings the money to 0, gets the same treatment.

The money tree refusal checks the dialog text and that MoneyTreeTime is still 3. It does not check that gold and money are where the first three shakes left them. I keep the remaining gold in a local, left, and use it after the shakes and again after the refusal. On a refusal the client already shows the expected values, so Settled returns at once. It proves that nothing has been charged at that moment, not that nothing is still in flight. I accept that, because the refusal is meant to happen in the client without a request.

That refusal is also a soft test of the gold check. The four further shakes cost 120 gold in total, and whatever is left of 60 is far below that. A client that compared gold with the price and was off by one would still refuse. The cases that tell such a mistake apart are a balance equal to the price and a balance one below it. The lottery's ten draws, known from 200 falling to 20 to cost 180, have the same interesting edge.

So I add two theories, one for each panel. The tree takes its price from GameActions.ShakeGold(3), the same formula the existing check relies on, and enters with that amount or with one gold less. With the exact amount, the gold ends at 0, the money at 1000 plus three times the rate, and the shake count at 3. With one less, the dialog must contain 元宝不足, the balances must be untouched and the count must be 0.

For the lottery the two balances are 180 and 179. With 180, a client that wrongly demanded more gold than the price would open no confirm panel, and the click on PAY_OK would fail. With the right check, gold goes to 0 and the bag holds ten more heroes. With 179, a client that let the draw through would show the confirm panel instead of the dialog, so reading the dialog text would fail. With the right check, 179 gold, 1000 money and the earlier hero count all stand.

Each theory case enters with an account name of its own, shop05 to shop08, so that no case inherits another's gold or draws. I use separate accounts rather than topping up the gold halfway through a test, because the client would then need its cache set by hand as well. The ten draws in the new test come without a free draw first. Their price is probably the same either way, but that deserves a look on the first run.

No existing check is lost. Every wait I replace is contained in the helper's wait, and every server comparison I replace is repeated in its assertions. The bag counts, labels and toasts stay as they are. The one real cost is that a timeout in Settled does not say which currency was wrong. I can live with that, since the call itself spells out both expected amounts.

@@ -53,6 +53,19 @@
         /// </summary>
         InvenItem BagItem(Character c, int type, int id) => game.Server.Actions.Bag(c).FirstOrDefault(i => i.Slot >= 0 && i.Type == type && i.Id == id);
 
+        /// <summary>
+        /// Holds the client's cache and the server's character to the same gold and money. Both
+        /// amounts are always given, so a step also shows that it left the other currency alone.
+        /// </summary>
+        void Settled(Character c, int gold, int money)
+        {
+            // The client comes first: its cache changes only with the server's reply, so the
+            // server's own numbers are final once this wait ends.
+            Until(() => ValvaVio_Caches.sCharData.mGold == gold && ValvaVio_Caches.sCharData.mMoney == money);
+            Assert.Equal(gold, c.Gold);
+            Assert.Equal(money, c.Money);
+        }
+
         [Fact]
         public void J61_BlackMarketSellsEquipmentWithWordsAndItemsIntoTheBag()
         {
@@ -79,13 +92,12 @@
             Assert.Equal(words, Text(MARKET + "/EquipDescPopMenu/Label_Detail").Split('\n').Count(l => l.Contains("(")));
             int buy = KGameData.sJSData_EquipInfo[equip]["buy_price"].toInt(), sell = KGameData.sJSData_EquipInfo[equip]["sell_price"].toInt();
             // The drop is the equipment table's buy_price, taken from a starting balance of 5000.
-            Assert.Equal(5000 - buy, c.Money);
+            Settled(c, gold: 100, money: 5000 - buy);
             // the card sells it back at once
             P.Click("Button_Sell");
             if (P.Find(DIALOG_TEXT) != null) P.Click(DIALOG + "/OkButton");  // a purple one asks first
-            // Polls the client cache rather than the server, so the wait ends only once the sell
-            // reply has reached the client.
-            Until(() => ValvaVio_Caches.sCharData.mMoney == 5000 - buy + sell);
+            // Waits for the client, so the sell reply has arrived before the toast is read.
+            Settled(c, gold: 100, money: 5000 - buy + sell);
             Assert.Equal("出售成功，获得" + sell + "银两。", Text(TOAST));
             Assert.Null(game.Server.Actions.FindBagItem(c, bought.Slot));
 
@@ -100,7 +112,7 @@
             P.Click("Button_Buy");
             Until(() => P.Find(TOAST) != null && Text(TOAST) == "物品已放入行囊。");
             Assert.NotNull(BagItem(c, InvenType.ITEM, 1));
-            Assert.Equal(0, c.Money);
+            Settled(c, gold: 100, money: 0);
         }
 
         /// <summary>
@@ -126,7 +138,7 @@
             Assert.Equal("60", Text(STORE + "/BuyComps/Label_Price"));
             P.Click("Button_Buy");
             P.Click(PAY_OK);
-            Until(() => ValvaVio_Caches.sCharData.mGold == 40);
+            Settled(c, gold: 40, money: 1000);
             Assert.Equal(pills + 3, BagItem(c, InvenType.ITEM, 0).Num);
             Assert.EndsWith("40", Text("UI Root/MainScene/Modules/Panel_ItemStore(Clone)/Anchor/offset/Label_Gold"));
 
@@ -139,7 +151,7 @@
             P.Click("InventoryGrid#1");
             P.Click("Button_Buy");
             // The default money of 1000 drops to 500, so the bought stone costs 500.
-            Until(() => ValvaVio_Caches.sCharData.mMoney == 500);
+            Settled(c, gold: 40, money: 500);
             Assert.Equal(stones + 1, BagItem(c, InvenType.ITEM, 1).Num);
         }
 
@@ -156,10 +168,10 @@
             P.Click(PAY_OK);
             // Money per shake, indexed by the character's level of 30.
             int rate = KGameData.sjsData_MoneyTree_Data[30].toInt();
-            Until(() => ValvaVio_Caches.sCharData.mMoney == 1000 + 3 * rate);
             // Gold spent comes from the server's own formula for 3 shakes, subtracted from the
             // starting 60.
-            Assert.Equal(60 - GameActions.ShakeGold(3), c.Gold);
+            int left = 60 - GameActions.ShakeGold(3);
+            Settled(c, gold: left, money: 1000 + 3 * rate);
             Assert.Equal(3, c.MoneyTreeTime);
             Assert.Contains("7", Text(TREE + "/Label_Text"));
             Assert.EndsWith("" + (1000 + 3 * rate), Text("Label_Money"));
@@ -168,6 +180,31 @@
             P.Click("Button_Shake");
             Assert.Contains("元宝不足", Text(DIALOG_TEXT));
             // Refused on the client, so nothing reaches the server and the shake count stays at 3.
+            Assert.Equal(3, c.MoneyTreeTime);
+            Settled(c, gold: left, money: 1000 + 3 * rate);
+        }
+
+        /// Three shakes with exactly their price in gold, and with one gold less.
+        [Theory]
+        [InlineData("shop05", 0)]
+        [InlineData("shop06", 1)]
+        public void J63_MoneyTreeTakesTheLastGoldButRefusesOneShort(string acc, int missing)
+        {
+            int gold = GameActions.ShakeGold(3) - missing;
+            var c = EnterMainScene(acc, gold: gold);
+            P.Click("Button_MoneyTree");
+            P.Click("Button_Increase");
+            P.Click("Button_Increase");
+            P.Click("Button_Shake");
+            if (missing > 0)
+            {
+                Assert.Contains("元宝不足", Text(DIALOG_TEXT));
+                Settled(c, gold: gold, money: 1000);
+                Assert.Equal(0, c.MoneyTreeTime);
+                return;
+            }
+            P.Click(PAY_OK);
+            Settled(c, gold: 0, money: 1000 + 3 * KGameData.sjsData_MoneyTree_Data[30].toInt());
             Assert.Equal(3, c.MoneyTreeTime);
         }
 
@@ -196,7 +233,7 @@
             P.Click(PAY_OK);
             Until(() => P.Find(LOTTERY + "/LotteryTake/Button_OK") != null);
             // The free draw cost nothing, so 200 falling to 20 means ten draws cost 180.
-            Assert.Equal(20, c.Gold);
+            Settled(c, gold: 20, money: 1000);
             Assert.Equal(10, P.Find(LOTTERY + "/LotteryTake/Items/Grid").transform.childCount);
             Assert.Equal(before + 11, heroes());
             // the blue and lower ones of the ten go into hero points
@@ -223,6 +260,34 @@
             Until(() => ValvaVio_Caches.sCharData.mHeroPoint == 100 - goods[4]);
             Assert.Equal("已兑换", Text(LOTTERY + "/Anchor/main/centerObjs/ExchangeWindow/Grid/000/0/Label"));
             Assert.Equal("" + (100 - goods[4]), Text(LOTTERY + "/Anchor/main/Label_HeroPoint"));
+            // The exchange takes hero points on the server too, and neither gold nor money.
+            Assert.Equal(100 - goods[4], c.HeroPoint);
+            Settled(c, gold: 20, money: 1000);
+        }
+
+        /// Ten draws with exactly their price of 180 gold, and with one gold less.
+        [Theory]
+        [InlineData("shop07", 180)]
+        [InlineData("shop08", 179)]
+        public void J64_TenDrawsTakeTheLastGoldButRefuseOneShort(string acc, int gold)
+        {
+            var c = EnterMainScene(acc, gold: gold);
+            System.Func<int> heroes = () => game.Server.Actions.Bag(c).Count(i => i.Slot >= 0 && i.Type == InvenType.HERO);
+            int before = heroes();
+            P.Click("Building_Lottery");
+            Until(() => P.Find(LOTTERY + "/Anchor/main/Label_Gold") != null);
+            P.Click("Button_Hero_10_Time");
+            if (gold < 180)
+            {
+                Assert.Contains("元宝不足", Text(DIALOG_TEXT));
+                Settled(c, gold: gold, money: 1000);
+                Assert.Equal(before, heroes());
+                return;
+            }
+            P.Click(PAY_OK);
+            Until(() => P.Find(LOTTERY + "/LotteryTake/Button_OK") != null);
+            Settled(c, gold: 0, money: 1000);
+            Assert.Equal(before + 10, heroes());
         }
     }
 }
